The cube converter works in one direction only. A string turns into a cube, but turning a cube back into a string gives whatever the object's own text form happens to be, usually a type name, so the cube's name is lost when a value is shown or saved as text. Handing the converter a cube is also refused, or yields a nameless cube. We want a cube to convert to the string that identifies it, its unique name where it has one and otherwise its plain name, and a cube passed in to come back unchanged. Strings must convert as they do today.

StringToCubeConverter derives from TypeConverter and handles the way in from markup. CanConvertFrom answers true only when the source type is exactly string, and ConvertFrom wraps whatever it gets in a StringCube through an "as string" cast. That serves an attribute value typed in markup well. It does not serve the other things a type converter gets asked, where the starting value is already a cube.

The first gap is the way out. The class has no ConvertTo of its own, so the inherited one runs. For a string destination the framework's base class says the conversion is supported and then calls ToString on the value. Unless a cube class happens to override ToString, the caller receives the full name of the class. That is worse than a refusal: the result looks like a successful conversion, and feeding it back into ConvertFrom produces a cube named after a type.

The second gap is the way in for a value that is a cube already. CanConvertFrom says false for ICube, so a careful caller gives up. A caller that skips the question gets something odder: the cast turns the cube into null, and ConvertFrom returns a fresh StringCube with a null Name. The existing comment admits this for non-string values in general. For an integer that is merely a bad input, but for a cube it throws away a perfectly good answer.

Both gaps have one root: the converter knows the string side of its pair and ignores the cube side. I therefore treat them together. CanConvertFrom accepts any type assignable to ICube, ConvertFrom returns such a value as it is, and an override of ConvertTo produces the name when a cube goes to a string.

Which name to write is the real decision. ICube offers both UniqueName and Name. The unique name is the one meant to identify an element, so I prefer it; a friendly name is easier to read but might not single out the cube. A cube implementation may well leave the unique name empty, though, so I fall back to Name in that case. If both are missing the result is an empty string, which matches what the base class gives for a null value and keeps null from escaping a conversion to string.

Take a cube whose UniqueName is "[Sales]" and whose Name is "Sales". Under the present code, ConvertTo with a string destination gives the class's full type name, assuming no ToString override. Under the new code it gives "[Sales]". With an empty UniqueName and the same Name, it gives "Sales". Passing the first cube to ConvertFrom today yields a StringCube with a null Name, while the new code yields the very same object, so its measures and dimensions are still reachable through it.

The plain string path has to stay exactly where it is. ConvertFrom("Sales") still reaches the StringCube constructor with "Sales", an empty string still yields a cube with an empty name, and null or an unrelated object still yields a cube with a null Name. I considered rejecting those unrelated objects while I am here, but that would introduce an exception where callers get a result today, and it has nothing to do with supporting cubes. The comment does need rewording, since it would otherwise claim that every non-string value ends up nameless.

I also considered overriding ToString on the cube classes, which would make the inherited ConvertTo work without touching the converter. That only helps classes we own, and it ties a general-purpose text form to a markup format. ICube is an interface, so other implementations can turn up, and the converter is the one place that treats them all alike. Reading the name through the interface also means the converter needs no knowledge of concrete types beyond the StringCube it already creates.

Catalog information is deliberately left out of the string. ConvertFrom passes the entire text to StringCube as a name and does no parsing, so prefixing a catalog would produce text that the way in would take for a longer cube name. Writing only the name keeps the two directions consistent, and I say so in the class remarks so nobody expects the catalog to survive. Culture plays no part either, because a name is an identifier and not formatted text.

Type checks are safe at the edges. IsAssignableFrom returns false for a null argument, so CanConvertFrom(null, null) keeps answering false. In ConvertTo a null destination does not equal string, so it goes to the base class, which raises its usual argument exception. A destination other than string, or a value that is not a cube, also goes to the base class, so those calls behave as they do now. I leave CanConvertTo alone, because the inherited version already answers true for string, and that answer now has a meaningful conversion behind it.

One assumption deserves a check. Converting "Sales" to a cube and back should return "Sales". That holds if StringCube reports the given text as its UniqueName, and it also holds if the unique name is blank, because Name is then used. I expect one of the two, but should confirm that reading UniqueName on a StringCube does not throw. The change visible to callers is confined to cube inputs: CanConvertFrom goes from false to true for them, ConvertFrom returns the same instance, and the string form becomes a name.

Tests should pin the round trip of "Sales", the preference for UniqueName when it differs from Name, the fallback when the unique name is null or empty, and the empty string when neither is set. They should assert reference equality for a cube passed through ConvertFrom, and true from CanConvertFrom for both ICube and a class that implements it. Alongside these, a few cases should hold the old ground: string is still accepted, an unrelated type such as int is still refused by CanConvertFrom, and an integer value handed to ConvertFrom still gives a cube with a null Name.

@@ -7,12 +7,18 @@
 namespace Infragistics.Olap
 {
     /// <summary>
-    /// Converts the string value to an <see cref="ICube"/> object.
+    /// Converts the string value to an <see cref="ICube"/> object and an <see cref="ICube"/>
+    /// object back to the string that identifies it.
     /// </summary>
+    /// <remarks>
+    /// The string holds the name of the cube only. The catalog of the cube is not part of it and
+    /// is not preserved when a cube is converted to a string and back.
+    /// </remarks>
     public class StringToCubeConverter : TypeConverter
     {
         /// <summary>
         /// Returns a value indicating whether this instance can convert from the specified source type.
+        /// Strings and types which implement <see cref="ICube"/> are supported.
         /// </summary>
         /// <param name="context">The <see cref="ITypeDescriptorContext"/> instance.</param>
         /// <param name="sourceType">The <see cref="Type"/> of the source being evaluated.</param>
@@ -21,22 +27,78 @@
         /// </returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string);
+            return sourceType == typeof(string)
+                || typeof(ICube).IsAssignableFrom(sourceType);
         }
 
         /// <summary>
         /// Converts the specified value to an <see cref="ICube"/> instance.
         /// </summary>
         /// <param name="context">The <see cref="System.ComponentModel.ITypeDescriptorContext"/> instance.</param>
-        /// <param name="value">The value which is represented by the string.</param>
+        /// <param name="value">The string which names the cube, or an existing <see cref="ICube"/>.</param>
         /// <param name="culture">The culture that is represented by the string.</param>
-        /// <returns>A new <see cref="ICube"/> instance created from the converted string.</returns>
+        /// <returns>
+        /// The <paramref name="value"/> itself if it is an <see cref="ICube"/>; otherwise, a new
+        /// <see cref="ICube"/> instance created from the converted string.
+        /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext context, 
             CultureInfo culture, object value)
         {
-            // A non-string value becomes null through the "as" cast, giving a cube with a null
-            // Name.
+            // A value that is a cube already is handed back as it is, with all of its metadata.
+            ICube cube = value as ICube;
+            if (cube != null)
+            {
+                return cube;
+            }
+
+            // Any other non-string value becomes null through the "as" cast, giving a cube with
+            // a null Name.
             return new StringCube(value as string);
+        }
+
+        /// <summary>
+        /// Converts the specified <see cref="ICube"/> instance to the string that identifies it.
+        /// </summary>
+        /// <param name="context">The <see cref="System.ComponentModel.ITypeDescriptorContext"/> instance.</param>
+        /// <param name="culture">The culture, which has no effect on the name of a cube.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="destinationType">The <see cref="Type"/> to convert the value to.</param>
+        /// <returns>
+        /// The name of the cube if <paramref name="value"/> is an <see cref="ICube"/> and the
+        /// destination is a string; otherwise, the result of the base conversion.
+        /// </returns>
+        public override object ConvertTo(ITypeDescriptorContext context, 
+            CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                ICube cube = value as ICube;
+                if (cube != null)
+                {
+                    return GetCubeName(cube);
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Gets the string that identifies the specified cube.
+        /// </summary>
+        /// <param name="cube">The cube to get the name of.</param>
+        /// <returns>
+        /// The unique name of the cube, its name if it has no unique name, or an empty string if
+        /// it has neither.
+        /// </returns>
+        private static string GetCubeName(ICube cube)
+        {
+            string uniqueName = cube.UniqueName;
+            if (!string.IsNullOrEmpty(uniqueName))
+            {
+                return uniqueName;
+            }
+
+            return cube.Name ?? string.Empty;
         }
     }
 
